Pressing Back on the RALDEREXDomicile3Quest page goes wrong when there is no previous page to return to. With an empty session history the page disappears and nothing takes its place, so the user is left with a blank area. With a history that holds only one entry, Back fails with an index error and the program goes on believing a back step is under way. When no previous page can be determined, Back should leave the current page on screen and end the back step normally. Ordinary back navigation and state tab changes should behave as they do now.

The back handler does two things that ought to depend on each other but do not. It tries to put the previous page into the parent, and it then disposes the current one. The second step looks only at gblnVerifySTCalBlockEvent; it never asks whether the first step produced anything. So the page can be thrown away with no replacement.

The check on the history array is also off by one against its use. The condition is Length > 0, but the name is read from element 1, which needs at least two elements. Take an empty array with the state tab unchanged and the block flag off: today the inner block is skipped, the page is disposed, gblnIsBackClicked goes to false, and the parent holds neither page. Take an array with the single element "RALDEREXDomicile3Quest": the length check passes, reading element 1 throws IndexOutOfRangeException, and the handler ends there with gblnIsBackClicked still true.

There is a third way to have no destination. RALDEREXFlowNav.getEqualPageObject picks a page by comparing names, and it probably returns null for a name it does not know. In that case the present code would fail with a NullReferenceException when it sets Dock, and again the back flag would stay on. From the user's side this is the same situation as a short history, so I want all three to end the same way: the page stays and the back step is over.

Only tightening the bound to Length > 1 would be the smallest change, but it would turn the single-element crash into the blank area the empty history gives today. The disposal has to know the outcome. I put the question of which page Back leads to into a small private method, GetBackTargetPage, which returns null when there is none, and let the handler keep a local _blnLeavePage that the disposal consults. An early return from the handler would be shorter, but it would have to repeat the flag handling, and it would bypass the gblnVerifySTCalBlockEvent check that today decides whether gblnIsBackClicked is cleared.

The state tab case needs care. When gblnIsStateTabChangedOnBack is true, nothing is added here and the page is still disposed; presumably the tab change itself brings up another page. That has to hold even with an empty history, so _blnLeavePage starts as true and becomes false only inside the branch for an unchanged tab. The history is still retrieved before that flag is read, as now, because the retrieval may be what sets it.

With the new lines, the empty array and the single-element array both give a null target, so _blnLeavePage is false, the page is not disposed, and gblnIsBackClicked returns to false. For an array of "RALDEREXDomicile3Quest" and "RALDEREXDomicile3", where the second name resolves to a page, the handler docks that page at the top, adds it to the parent, disposes the current page and clears the flag, exactly as before. If gblnVerifySTCalBlockEvent is set, the page stays and gblnIsBackClicked stays true, whatever the history holds.

The handler is also called directly from code elsewhere in the same control, not only from the button. Its signature does not change, and those calls get the same result whenever a previous page exists. One thing still has to be checked: whether the RETRIEVE call of manageSessionHistory alters the stored history. If it does, pressing Back repeatedly on a page that now stays put would retrieve again each time, which should be harmless when there is nothing left to return to. The opening comment says the back handler always disposes this page, so it needs to state the exception.

Tests should pin down the empty array, the single element, an unknown name in element 1 and a valid two-element history, each looking at the parent's controls and at gblnIsBackClicked afterwards. A further case should combine an empty history with gblnIsStateTabChangedOnBack set to true and expect the page to be disposed, since that is the behaviour a careless version of this fix would break.

@@ -1,7 +1,8 @@
 /*
  * Handles leaving the RALDEREXDomicile3Quest page in either direction and saves its answers to the
  * wi_domicile table. The back handler restores the page named in the session history and disposes
- * this one. The save handler first calls VerifyAndSaveCustomerInfo, which validates, writes one
+ * this one; when the history leads to no page and the state tab did not change, this page stays.
+ * The save handler first calls VerifyAndSaveCustomerInfo, which validates, writes one
  * update, records the page in the history and repositions the refund meter. It moves on to
  * RALDEREXSpecialCondition only when blnErrFlag stayed false. The methods share blnErrFlag and
  * several BraneNo globals, so the flag may be read only after the save has run.
@@ -20,14 +21,19 @@
 			// The back flag is set before the page is disposed and cleared only afterwards, so it
 			// stays on through the whole disposal.
 			TalviRel.BraneNo.gblnIsBackClicked = true;
-			// Element 1 of the retrieved array names the previous page; nothing is added when the
-			// array is empty or the state tab changed during back.
+			// When the state tab changed during back, nothing is added here and this page still
+			// goes away. Otherwise it may go only if there is a previous page to show instead.
 			string[] _strFlowControls = TalviRel.XMLConnect.manageSessionHistory("RETRIEVE", this.Name, "WI");
-			if (_strFlowControls.Length > 0)
+			bool _blnLeavePage = true;
+			if (TalviRel.BraneNo.gblnIsStateTabChangedOnBack == false)
 			{
-				if (TalviRel.BraneNo.gblnIsStateTabChangedOnBack == false)
+				UserControl _objUInstance = GetBackTargetPage(_strFlowControls);
+				if (_objUInstance == null)
 				{
-					UserControl _objUInstance = (UserControl) RALDEREXFlowNav.getEqualPageObject((_strFlowControls[1]));
+					_blnLeavePage = false;
+				}
+				else
+				{
 					_objUInstance.Dock = System.Windows.Forms.DockStyle.Top;
 					this.Parent.Controls.Add(_objUInstance);
 				}
@@ -36,7 +42,12 @@
 			// gblnIsBackClicked stays true.
 			if (TalviRel.BraneNo.gblnVerifySTCalBlockEvent == false)
 			{
-				this.Parent.Controls[this.Name].Dispose();
+				// The flag below is cleared even when this page stays, because the back step is
+				// over either way.
+				if (_blnLeavePage == true)
+				{
+					this.Parent.Controls[this.Name].Dispose();
+				}
 				TalviRel.BraneNo.gblnIsBackClicked = false;
 			}
 		}
@@ -57,6 +68,19 @@
 				// works only while the control's Name keeps that value.
 				this.Parent.Controls["RALDEREXDomicile3Quest"].Dispose();
 			}
+		}
+		/// <summary>
+		/// Gives the page that Back returns to, or null when the retrieved history names no
+		/// previous page or RALDEREXFlowNav gives no page for that name.
+		/// </summary>
+		private UserControl GetBackTargetPage(string[] _strFlowControls)
+		{
+			// The previous page is named in element 1, so a single element is not enough.
+			if (_strFlowControls.Length < 2)
+			{
+				return null;
+			}
+			return (UserControl) RALDEREXFlowNav.getEqualPageObject(_strFlowControls[1]);
 		}
 		/// <summary>
 		/// Nothing is written when ValidateInputs sets blnErrFlag. The region name JALVOTIXUpdate
